Listing pages pay for the whole result set today: PaginationPage loads every matching row into memory and then copies out the one page that is shown. Reading a single entity has the same cost, because GetEntityByEntity loads all rows and uses only the first. On large tables this wastes memory on every request.

Only the rows that are actually used should be held in memory. Callers must notice nothing else: same page contents and columns, same iRecordCount and iPageCount, same 0 and -1 results, and any SQL text that works today must keep working unmodified.

PaginationPage runs the SQL through ExecuteSQL, which fills a DataTable with everything the query returns. Only then does it clone the table's structure, work out iStart from iPageIndex and iPageSize, and import the rows that fall in the page. The full table exists just to supply a handful of rows and a count, and it stays alive until the copy is done.

GetEntityByEntity has a smaller form of the same habit. It fills a table with whatever the query returns and passes dt.Rows[0] to DataRowToEntity. If the SQL matches one record, that costs nothing extra; if it matches thousands, all of them become DataRow objects that nobody looks at.

The obvious alternative is to page on the server, by wrapping the SQL in a ROW_NUMBER or OFFSET query with a separate count. I don't want that here. The method receives finished SQL text from its callers, and a statement with its own ORDER BY can't simply be placed inside a subquery. It would also mean two queries per page, whose row count and rows could disagree. Callers such as the undergraduate student service hand over a complete statement with para.ToArray(), and that contract has to hold.

So the query stays as it is and the reading changes. I'll run the command with a SqlDataReader, step over the rows before the page without storing them, load the rows of the page, and step over the remainder while counting. The server still produces and sends every row, so this is a memory saving and not a cheaper query. The total still has to be known for iRecordCount, so reading to the end is needed anyway.

The delicate part is the shape of the table. SqlDataAdapter decides column names and types in its own way, including what to do with repeated or unnamed columns, and page code probably binds to those names. Building columns by hand from the reader would risk small differences, and DataTable.Load brings constraints and read-only flags along. The base class DataAdapter has a protected Fill that takes an open reader, a start record and a maximum, and it is the same machinery. A tiny private nested subclass can expose it, which keeps the columns identical without my reproducing any naming rule.

That Fill treats a maximum of 0 as no limit, which is a trap for an empty page. My approach is to read the result to its end first when no rows are wanted, and then call Fill with a maximum of at least 1. Nothing is left to load, so the table gets its columns and no rows. This matches what Clone gives today for an empty page: a table with columns, not a bare one.

Take 25 matching rows, page 3, size 10. Today iStart is 20, all 25 rows are loaded, and rows 20 to 24 are imported. With the reader, the first row is 20 and the number to take is 10: 20 rows are passed over, 5 are loaded, and the count ends at 25. iPageCount is 3 either way, since that formula stays and gets the same iRecordCount. At most 10 rows are ever held for the page.

Page 0 with size 10 is the odd input worth keeping exact. Today iStart is -10, the loop begins at 0 and its upper bound is 0, so the page is empty while iRecordCount is still 25. I'll derive the first row as the larger of iStart and 0, and the number to take as iStart plus the size minus that first row, which here is 0. The whole result is then counted and the table holds only columns. A size of zero or below also gives nothing to take, and iPageCount stays 0 there. A page past the end, say page 9 over the same 25 rows, runs out of rows while skipping and again gives an empty table with columns and a count of 25.

I don't want a second copy of the connection, parameter and error handling. The body of ExecuteSQL becomes a private method that takes a first row and a number of rows, and ExecuteSQL asks it for everything from row 0 with int.MaxValue as the limit. Its signature, its 0 and -1 results and its full table remain, which matters because classes such as WebStudent, WebSoftConfig and BLLStatus call it directly. Keeping the helper and the adapter private also means no derived service can collide with their names.

Some handling has to survive the move. Today the adapter opens the connection itself; a reader needs an explicit Open. The reader must be closed before the parameters are cleared and handed back, so it gets its own using block. The parameters must still be detached, because PaginationPage stores the same para array in the session for export, and a SqlParameter can't belong to two collections. On failure the SQL is still logged and dt is still left alone, and the count follows the same rule by being assigned only after the reading has finished.

For GetEntityByEntity I considered stopping after the first row and cancelling the command. That would save more, but it changes what failure means: today an error the server raises while sending a later row makes the query return -1, and the entity comes back unchanged. Cancelling a batch that also does other work would be riskier still. Reading on to the end while keeping one row saves the memory and preserves that outcome.

One narrow difference does remain. Values in rows that are passed over are never converted to .NET objects. If such a row holds a value the conversion can't represent, a decimal too large for System.Decimal for instance, today the whole query fails, whereas afterwards only a page containing that row does. I think that is acceptable and arguably better, but it deserves to be known. Errors raised by the server still surface, because every row is still read.

KeyIDIsHave can stay on ExecuteSQL: its count query returns a single row, so there is nothing to trim. The comment at the top of the file does need to change, since it describes in-memory paging and names ExecuteSQL as the single query path, and neither will be accurate.

A test against a small table should pin the windows: a first page, a partial last page, a page past the end, page 0 and size 0, each checking the rows, the column names, iRecordCount and iPageCount. One query with a repeated column name and one with an unnamed expression should give the same columns as a plain ExecuteSQL. It should also check that a null para array still returns -1 with the table untouched, that the same parameter objects can be used for a second query, and that an entity query with several matches takes the first row while one with none returns the entity as passed.

@@ -1,11 +1,12 @@
 /*
- * Shared data-access helpers for service classes: parameterized SQL queries, in-memory paging,
+ * Shared data-access helpers for service classes: parameterized SQL queries, paging while reading,
  * building search conditions with parameters, mapping rows onto objects, and weekday lookups.
- * ExecuteSQL is the single query path, opening a new SqlConnection on DbTools.ConnectString for
- * each call; PaginationPage, KeyIDIsHave and GetEntityByEntity all go through it and treat a
- * nonzero result as failure. SearchAdd appends to the shared sSearch field and to the caller's
- * parameter list, so conditions are added first and then sSearch and the list are used together in
- * one query.
+ * ReadWindow is the single query path, opening a new SqlConnection on DbTools.ConnectString for
+ * each call. It reads the result to its end but keeps only the rows asked for: ExecuteSQL, and
+ * KeyIDIsHave through it, asks for every row, PaginationPage for one page, and GetEntityByEntity
+ * for the first row. A nonzero result means failure.
+ * SearchAdd appends to the shared sSearch field and to the caller's parameter list, so conditions
+ * are added first and then sSearch and the list are used together in one query.
  */
 using System;
 using System.Data;
@@ -105,6 +106,18 @@
         /// </summary>
         public int ExecuteSQL(string sSQL, DbParameter[] para, ref DataTable dt)
         {
+            int iRecordCount = 0;
+            // The window starts at the first row and has no practical limit, so dt gets every row.
+            return ReadWindow(sSQL, para, 0, int.MaxValue, ref dt, ref iRecordCount);
+        }
+
+        /// <summary>
+        /// 带参数的查询，逐行读取，只保留从第 iFirst 行（0 起）开始的至多 iTake 行；
+        /// iTake 小于等于 0 时 dt 只有列没有行；iRecordCount 返回查询的总行数；
+        /// 0 成功，-1 异常
+        /// </summary>
+        private int ReadWindow(string sSQL, DbParameter[] para, int iFirst, int iTake, ref DataTable dt, ref int iRecordCount)
+        {
             try
             {
                 using (SqlConnection conn = new SqlConnection(DbTools.ConnectString))
@@ -114,32 +127,75 @@
                     // returns -1.
                     foreach (DbParameter p in para) cmd.Parameters.Add(p);
                     DataTable dtReturn = new DataTable();
-                    new SqlDataAdapter(cmd).Fill(dtReturn);
+                    int iRead = 0;
+                    conn.Open();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        // Rows ahead of the window are counted and not stored; when no row is
+                        // wanted, this runs through the whole result.
+                        while ((iTake <= 0 || iRead < iFirst) && dr.Read())
+                        {
+                            iRead++;
+                        }
+                        // If the reader is already at its end, this adds the columns and no rows.
+                        // The limit is at least 1 because Fill takes 0 as "no limit".
+                        iRead += new WindowAdapter().FillRows(dtReturn, dr, Math.Max(iTake, 1));
+                        // Rows behind the window only add to the total.
+                        while (dr.Read())
+                        {
+                            iRead++;
+                        }
+                    }
                     // Clearing detaches the parameters before disposal, so the same DbParameter
                     // objects can be added to another command later; a SqlParameter cannot belong
                     // to two collections at once.
                     cmd.Parameters.Clear();
                     dt = dtReturn;
+                    iRecordCount = iRead;
                 }
                 return 0;
             }
             catch (Exception ex)
             {
-                // Any failure is logged together with the SQL, and dt is left unchanged.
+                // Any failure is logged together with the SQL, and dt and iRecordCount are left
+                // unchanged.
                 FileError.FileWriteErrorInfo(ex, sSQL);
                 return -1;
             }
         }
 
         /// <summary>
-        /// 带参数的分页查询，结果写入 pPage.dt、iRecordCount、iPageCount、sSQL
+        /// 从已打开的读取器的当前位置起载入行（供 ReadWindow 使用）
+        /// </summary>
+        private class WindowAdapter : DataAdapter
+        {
+            /// <summary>
+            /// 载入至多 iMax 行（iMax 须大于 0），返回载入的行数；读取器保持打开
+            /// </summary>
+            public int FillRows(DataTable dt, IDataReader dr, int iMax)
+            {
+                // The inherited Fill is the one SqlDataAdapter uses too, so column names and types
+                // come out the same, including those of repeated and unnamed columns.
+                return Fill(new DataTable[] { dt }, dr, 0, iMax);
+            }
+        }
+
+        /// <summary>
+        /// 带参数的分页查询，结果写入 pPage.dt、iRecordCount、iPageCount、sSQL；
+        /// 只有本页的行载入内存，其余的行只计数
         /// </summary>
         public int PaginationPage(string sSQL, DbParameter[] para, ref PaginationPage pPage)
         {
-            DataTable dtAll = new DataTable();
+            DataTable dtPage = new DataTable();
+            int iRecordCount = 0;
             pPage.sSQL = sSQL;
-            // The whole result is loaded and then paged in memory.
-            if (ExecuteSQL(sSQL, para, ref dtAll) != 0) return -1;
+            // Page 3 with size 10 gives iStart 20 and keeps rows 20 to 29.
+            int iStart = (pPage.iPageIndex - 1) * pPage.iPageSize;
+            int iFirst = Math.Max(iStart, 0);
+            // Page 0 with size 10 gives iStart -10 and so 0 rows to take: the page is empty, but
+            // its columns and the record count are still filled in.
+            int iTake = iStart + pPage.iPageSize - iFirst;
+            if (ReadWindow(sSQL, para, iFirst, iTake, ref dtPage, ref iRecordCount) != 0) return -1;
             // 页面保存 sSQL 供导出：参数按 SQL 存入会话，导出时带参数执行（UserBasePage.UsExcelDataTable）
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
@@ -147,16 +203,8 @@
                 // the stored parameters.
                 HttpContext.Current.Session[UserBasePage.sSQLParaKey + sSQL] = para;
             }
-            DataTable dtPage = dtAll.Clone();
-            // Page 3 with size 10 gives iStart 20 and copies rows 20 to 29; page 0 gives -10, the
-            // loop starts at 0 and stops before 0, so the page is empty.
-            int iStart = (pPage.iPageIndex - 1) * pPage.iPageSize;
-            for (int i = Math.Max(iStart, 0); i < dtAll.Rows.Count && i < iStart + pPage.iPageSize; i++)
-            {
-                dtPage.ImportRow(dtAll.Rows[i]);
-            }
             pPage.dt = dtPage;
-            pPage.iRecordCount = dtAll.Rows.Count;
+            pPage.iRecordCount = iRecordCount;
             // For 25 rows and size 10 this is ceiling(2.5) = 3 pages; a size of zero or less gives
             // 0 instead of dividing.
             pPage.iPageCount = pPage.iPageSize > 0 ? (int)Math.Ceiling(pPage.iRecordCount / (double)pPage.iPageSize) : 0;
@@ -211,8 +259,11 @@
         public object GetEntityByEntity(object entity, string sSQL, DbParameter[] para)
         {
             DataTable dt = new DataTable();
+            int iRecordCount = 0;
+            // Only the first row is used, so only that one is kept. The rest is still read, so an
+            // error the server raises on a later row counts as a failure.
             // On failure or no rows, the entity passed in is returned unchanged.
-            if (ExecuteSQL(sSQL, para, ref dt) == 0 && dt.Rows.Count > 0)
+            if (ReadWindow(sSQL, para, 0, 1, ref dt, ref iRecordCount) == 0 && dt.Rows.Count > 0)
             {
                 entity = res.DataRowToEntity(dt.Rows[0], entity);
             }
